Looking up raster cells gets slow as the raster grows, and the LAEA lookup does not return the nearest cell. The current nearest-cell search walks the whole dictionary. It accepts the first cell closer than 2500 instead of the closest one, so a map click or an export can end up attached to a neighbouring cell. The row/column existence check and the envelope query also scan every cell on each call.

The raster should answer these lookups quickly. The LAEA lookup should always give the cell whose midpoint is nearest. Envelope results should keep their current content and order.

All lookups on the raster except those by key scan the cells today. `GetRasterfeldVonLAEA` loops over the index range of `Rasterfelder` and fetches each cell with `Rasterfelder.Values.ElementAt(i)`. A dictionary's value collection is not an indexable list, so `ElementAt` probably enumerates from the start on every iteration. That makes one lookup quadratic in the number of cells unless the early exit fires. `DoesRasterZelleExist` runs a `Where(...).Any()` over all values. `GetRasterfelder(envelope)` intersects every cell's envelope with the query envelope. The map and the multi-export path call the LAEA lookup per location, so this cost adds up.

The larger issue is correctness. The loop keeps the closest cell found so far, but it stops at the first one whose distance is below 2500. The existing comment even gives the case: with cells at 3000, 1800 and 900 in dictionary order, the result is the 1800 cell, while the 900 cell is nearer. The answer depends on dictionary order, not on geometry. A point near a cell boundary can therefore land in the wrong cell, and the user then sees that cell's precipitation values in the reports built from it.

The raster is loaded once in the constructor and, per the file's header, only read afterwards. That makes it a good fit for indexes built once right after `InitKostraRaster`. I want two of them. A spatial index over the cell envelopes serves the envelope query and the nearest-cell search. A dictionary keyed by row and column serves `DoesRasterZelleExist`. The file already works with NetTopologySuite envelopes and coordinates, so its `STRtree` is the natural spatial index. I add one import for it and need no new dependency.

For the nearest search I considered the tree's own nearest-neighbour API. It would need an item-distance implementation based on the cell envelopes. The distance that matters here, though, is `GetDistanceFromLAEAMittelpunkt`, and only `RasterZelle` knows that midpoint. Instead I use a growing search square with side half-length `radius` around the point.

The argument goes like this. A cell's midpoint probably lies inside its own envelope. So any cell whose midpoint is at distance d or less from the point has an envelope that meets a square of half side d. If the best distance among the candidates in the square is at most `radius`, no cell outside the square can beat it, and the result is exact. If not, the radius doubles. Once the square contains the envelope around all cells, every cell is a candidate and the best one is the answer anyway.

The first radius keeps the 2500 the old code used, now as a named constant. With the grid spacing the old threshold suggests, most lookups should finish in the first or second round with only a handful of candidates.

Tie-breaking and order must stay predictable. The tree does not return items in insertion order. So I store positions into a list built from `Rasterfelder.Values`, sort the positions a query returns, and map them back to cells. Candidates then arrive in the same relative order as in the dictionary. Only a strictly smaller distance replaces the best one, as before, so among equidistant cells the one that comes first in `Rasterfelder` still wins.

For `GetRasterfelder(envelope)` this sorting matters even more. The view model iterates the result to build the selection, and I don't want that order to change. The tree query returns envelopes that meet the query envelope, including ones that only touch it. I keep the existing filter of positive intersection area on top of the query. The content therefore stays exactly as today: bounding envelopes tested rather than polygons, and edge or corner contacts left out. Only the cost drops.

`DoesRasterZelleExist` becomes a dictionary lookup on a `long` built from row and column. I pack the row into the high 32 bits and the column, cast to `uint`, into the low ones, so any pair of ints maps to a distinct key. I build my own key instead of reusing `rz.Key` or `RasterZelle.GetKey`. The old method compares `Zeile` and `Spalte` directly, and I don't want to depend on how the string key is formatted. If two cells share a row and column, only the first is stored. That still answers "does any such cell exist" the same way.

Several edge cases need care. With no cells, the old loop returns null, and the new search returns null right away. Points that yield NaN or infinite distances for every cell leave the best cell null in both versions. A coordinate with NaN or infinite components would break the square: an envelope built from NaN never contains the total extent, so the doubling loop would never end. For such input I fall back to a full scan with the same strict comparison as before. That keeps the old behaviour for odd coordinates and rules out a hang. Doubling the radius of a finite point eventually reaches infinity, and a square with infinite bounds contains any finite extent, so the loop always terminates.

Two worked examples. First, take the documented order of 3000, 1800, 900 and assume the 900 cell's midpoint is within 2500 of the point. The old code returns the 1800 cell. The new code queries a square of half side 2500. It finds the 900 cell among the candidates, and because 900 ≤ 2500 it returns that cell. Second, take a point far outside the raster, say 20 000 from the nearest midpoint. The old code scans everything, never hits the threshold, and returns the overall nearest cell. The new code doubles through 5000, 10 000 and 20 000. At 20 000 the nearest cell has distance at most the radius, so it returns the same cell the old code did.

The rest of the class does not change. `AsFeatureSet`, `RefillFeatureSet`, `GetRasterfeld`, `IsValidRasterfeldCoord` and the `Rasterfelder` property keep their signatures and behaviour, so the feature-set export and the report code that reads cells by key are unaffected.

One risk remains. `Rasterfelder` is a public dictionary. If some caller added to it after construction, the indexes would miss those cells. The header already states that cells are only read after construction, and I add a sentence there saying the indexes are built once from the loaded cells.

A test should pin down several things. The LAEA lookup must return the nearest midpoint even when a farther cell under 2500 comes first in dictionary order. Ties must resolve to the earlier cell. An empty raster must give null. A point far outside the grid must return the outermost nearest cell. A NaN coordinate must return without hanging. The envelope query must return the same list, in the same order, as a brute-force filter over `Rasterfelder.Values`, including a case where envelopes only touch. `DoesRasterZelleExist` should be checked for an existing pair, a swapped pair and a missing pair.

@@ -1,7 +1,9 @@
 /*
- * Loads KOSTRA raster cells from a KOSTRA2020 source into a dictionary once, during construction.
+ * Loads KOSTRA raster cells from a KOSTRA2020 source into a dictionary once, during construction,
+ * and builds a spatial index over the cell envelopes and an index by row and column from them.
  * Afterwards the cells are only read: by key, by row and column, by nearest LAEA point, or by
- * envelope overlap. AsFeatureSet exports every cell polygon as a DotSpatial feature set in
+ * envelope overlap. Cells added to Rasterfelder later are not indexed.
+ * AsFeatureSet exports every cell polygon as a DotSpatial feature set in
  * EPSG:3035 with row and column attributes and an empty hN column. RefillFeatureSet then fills
  * that column with precipitation heights for a chosen duration and return period, matching rows by
  * their Zeile and Spalte values.
@@ -12,6 +14,7 @@
 using Evdania.Libs.KOSTRA2020.Core;
 using Evdania.Libs.KOSTRA2020.Core.Location;
 using AlvoRio.Data;
+using NetTopologySuite.Index.Strtree;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -26,6 +29,32 @@
         /// RefillFeatureSet.
         /// </summary>
         private KOSTRA2020 _kostra;
+
+        /// <summary>
+        /// The cells in the order of Rasterfelder.Values. The spatial index stores positions in
+        /// this list, so query results can be returned in that order.
+        /// </summary>
+        private System.Collections.Generic.List<RasterZelle> _zellenListe;
+
+        /// <summary>
+        /// Spatial index over the cell envelopes, holding positions in _zellenListe.
+        /// </summary>
+        private STRtree<int> _raeumlicherIndex;
+
+        /// <summary>
+        /// The first cell for every combination of row and column.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<long, RasterZelle> _zellenNachIndex;
+
+        /// <summary>
+        /// Envelope around all cell envelopes.
+        /// </summary>
+        private NetTopologySuite.Geometries.Envelope _gesamtAusdehnung;
+
+        /// <summary>
+        /// Half side of the first search square around a LAEA point.
+        /// </summary>
+        private const double StartSuchradius = 2500d;
         #endregion member
 
         #region NotifyPropertyChanged
@@ -55,6 +84,7 @@
             MapBounds = Bounds;
 
             InitKostraRaster();
+            BuildIndizes();
         }
 
         /// <summary>
@@ -71,27 +101,53 @@
 
         public RasterZelle GetRasterfeldVonLAEA(NetTopologySuite.Geometries.Coordinate pLAEA)
         {
-            // vereinfachtes Verfahren zur effizienten Bestimmung des passenden Rasterfeldes
-            double minDistance = double.MaxValue;
+            // Returns the cell whose midpoint is nearest to pLAEA. Among equally near cells the
+            // one that comes first in Rasterfelder wins. With no cells, the result is null.
+            if (_zellenListe.Count == 0)
+            {
+                return null;
+            }
+
+            double minDistance;
+            if (double.IsNaN(pLAEA.X) || double.IsNaN(pLAEA.Y) || double.IsInfinity(pLAEA.X) || double.IsInfinity(pLAEA.Y))
+            {
+                // No search square can be built around such a point; compare every cell instead.
+                return NaechsteZelle(_zellenListe, pLAEA, out minDistance);
+            }
+
+            // A cell's midpoint lies inside its envelope, so every cell at distance d or less
+            // meets a square of half side d around pLAEA. Once the best candidate is within the
+            // half side, no cell outside the square is nearer. Once the square covers all cells,
+            // the best candidate is the answer in any case. Otherwise the square grows.
+            double radius = StartSuchradius;
+            while (true)
+            {
+                var suchhuelle = new NetTopologySuite.Geometries.Envelope(
+                    pLAEA.X - radius, pLAEA.X + radius, pLAEA.Y - radius, pLAEA.Y + radius);
+                RasterZelle res = NaechsteZelle(GetKandidaten(suchhuelle), pLAEA, out minDistance);
+
+                if ((res != null && minDistance <= radius) || suchhuelle.Contains(_gesamtAusdehnung))
+                {
+                    return res;
+                }
+                radius *= 2d;
+            }
+        }
+
+        /// <summary>
+        /// Die Zelle mit dem kleinsten Abstand zum Mittelpunkt; bei Gleichstand die zuerst gelieferte.
+        /// </summary>
+        private static RasterZelle NaechsteZelle(System.Collections.Generic.IEnumerable<RasterZelle> zellen, NetTopologySuite.Geometries.Coordinate pLAEA, out double minDistance)
+        {
+            minDistance = double.MaxValue;
             RasterZelle res = null;
-
-            // Keeps the closest cell found so far, but stops scanning at the first one closer than
-            // 2500, which is not necessarily the nearest. Example: if cells at distances 3000,
-            // 1800 and 900 come in that order, the loop stops at 1800. With no cells, the result
-            // is null.
-            for (int i = 0; i < Rasterfelder.Count; i++)
-            {
-                var rf = Rasterfelder.Values.ElementAt(i);
+            foreach (var rf in zellen)
+            {
                 double Distanz = rf.GetDistanceFromLAEAMittelpunkt(pLAEA);
                 if (Distanz < minDistance)
                 {
                     minDistance = Distanz;
                     res = rf;
-                    if (Distanz < 2500d) 
-                    {
-                        // Setting i to Count ends the loop after this iteration.
-                        i = Rasterfelder.Count;
-                    }
                 }
             }
             return res;
@@ -99,8 +155,9 @@
 
         public bool DoesRasterZelleExist(int zeile, int spalte)
         {
-            // Scans every cell and returns true if any cell matches both the row and the column.
-            return Rasterfelder.Values.Where(val => (val.Zeile == zeile && val.Spalte == spalte)).Any();
+            // True if any cell matches both the row and the column, looked up in the index built
+            // during construction.
+            return _zellenNachIndex.ContainsKey(IndexSchluessel(zeile, spalte));
         }
 
         private void InitKostraRaster()
@@ -118,6 +175,50 @@
             }
         }
 
+        private void BuildIndizes()
+        {
+            _zellenListe = Rasterfelder.Values.ToList();
+            _raeumlicherIndex = new STRtree<int>();
+            _zellenNachIndex = new System.Collections.Generic.Dictionary<long, RasterZelle>();
+            _gesamtAusdehnung = new NetTopologySuite.Geometries.Envelope();
+
+            for (int i = 0; i < _zellenListe.Count; i++)
+            {
+                var rz = _zellenListe[i];
+                var huelle = rz.Polygon.EnvelopeInternal;
+                _raeumlicherIndex.Insert(huelle, i);
+                _gesamtAusdehnung.ExpandToInclude(huelle);
+
+                long schluessel = IndexSchluessel(rz.Zeile, rz.Spalte);
+                if (!_zellenNachIndex.ContainsKey(schluessel))
+                {
+                    _zellenNachIndex.Add(schluessel, rz);
+                }
+            }
+            // The tree takes no further items after Build, which suits a raster that is only read
+            // after construction.
+            _raeumlicherIndex.Build();
+        }
+
+        /// <summary>
+        /// Row in the upper and column in the lower 32 bits, so every pair gives its own key.
+        /// </summary>
+        private static long IndexSchluessel(int zeile, int spalte)
+        {
+            return ((long)zeile << 32) | (uint)spalte;
+        }
+
+        /// <summary>
+        /// Die Rasterfelder, deren Hülle den Ausschnitt berührt oder schneidet, in der Reihenfolge
+        /// von Rasterfelder.
+        /// </summary>
+        private System.Collections.Generic.List<RasterZelle> GetKandidaten(NetTopologySuite.Geometries.Envelope huelle)
+        {
+            var positionen = _raeumlicherIndex.Query(huelle).ToList();
+            positionen.Sort();
+            return positionen.Select(i => _zellenListe[i]).ToList();
+        }
+
         public RasterZelle GetRasterfeld(string key)
         {
             // Unknown keys return null rather than throwing.
@@ -141,9 +242,10 @@
         /// </summary>
         public System.Collections.Generic.List<RasterZelle> GetRasterfelder(NetTopologySuite.Geometries.Envelope envelope)
         {
-            // Tests the cells' bounding envelopes, not the polygons. Cells whose envelopes only
-            // touch along an edge or at a corner give zero area and are left out.
-            return Rasterfelder.Values.Where(rz => rz.Polygon.EnvelopeInternal.Intersection(envelope).Area > 0).ToList();
+            // The spatial index yields the cells whose envelopes meet the given one, in the order
+            // of Rasterfelder. Tests the cells' bounding envelopes, not the polygons. Cells whose
+            // envelopes only touch along an edge or at a corner give zero area and are left out.
+            return GetKandidaten(envelope).Where(rz => rz.Polygon.EnvelopeInternal.Intersection(envelope).Area > 0).ToList();
         }
 
         public bool IsValidRasterfeldCoord(string key)
